When a cloned card is released, the code that reads its strategos index and reports to the panel is written twice, and the name of the "Collider" drop surface is spelled out separately where it is looked up and where it is checked. State each once, so the two cases cannot drift apart. Reported values must stay the same.

On release over a surface, the clone branch first asks whether the surface is named "Collider". Both answers then declare strategosIndex, parse it from gameObject.name and call ParControl.OnDragDropCard. The only real difference is the second argument: -1 for the "Collider" surface, otherwise the number parsed from the surface name. The comment about an unparsable name leaving the index at 0 sits on just one of the two copies, though it holds for both. The same surface name is also a literal in the Find call that fills trans_collider, so a rename in one spot would silently break the other.

I parse the index once, start posType at -1, overwrite it only when the surface is not the "Collider" one, and make a single call to the panel. The name becomes a private constant used by both the lookup and the check. Comparing the surface with trans_collider instead looks tempting, but that field is private and filled on the item that starts the drag, while the release runs on the clone, where it is most likely still null. A name comparison is the safe choice.

The edge case to watch is a surface whose name is not a number. int.TryParse writes 0 to its out argument on failure, so the starting -1 does not survive and such a surface still reports position 0, as it does today. Only the "Collider" surface yields -1. BattleLineupPanel adds this component and assigns itself to ParControl, and neither that field nor the arguments it receives change.

A clone named "12" dropped on "Collider" gives OnDragDropCard(12, -1) under the present lines and the new ones. Dropped on a surface named "3" it gives (12, 3) both ways, and on one named "Background" it gives (12, 0) both ways. A test should pin those three cases, plus a release over no surface, which reports nothing.

@@ -16,6 +16,8 @@
     /// Panel that receives (strategosIndex, posType) when a cloned drag is released.
     /// </summary>
     public BattleLineupPanel ParControl;
+    // Name of the drop surface that reports position -1.
+    private const string ColliderName = "Collider";
     private Transform trans_collider;
 
     protected override void StartDragging()
@@ -29,7 +31,7 @@
                 {
                     // Found once through the grandparent and cached. It is a drop surface while
                     // dragging, and dropping on it reports position -1.
-                    trans_collider = transform.parent.parent.Find("Collider");
+                    trans_collider = transform.parent.parent.Find(ColliderName);
                 }
                 NGUITools.SetActive(trans_collider.gameObject, true);
 
@@ -171,23 +173,17 @@
             // A release over no surface reports nothing, but the clone is still destroyed.
             if (surface != null)
             {
-                if (surface.name.Equals("Collider"))
+                int strategosIndex;
+                // If the name is not a number, TryParse leaves the index at 0.
+                int.TryParse(gameObject.name, out strategosIndex);
+
+                int posType = -1;
+                if (!surface.name.Equals(ColliderName))
                 {
-                    int strategosIndex;
-                    // If the name is not a number, TryParse leaves the index at 0.
-                    int.TryParse(gameObject.name, out strategosIndex);
-                    ParControl.OnDragDropCard(strategosIndex, -1);
-                }
-                else
-                {
-                    int strategosIndex;
-                    int.TryParse(gameObject.name, out strategosIndex);
-
-                    int posType;
                     // The surface name is read as the position slot.
                     int.TryParse(surface.name, out posType);
-                    ParControl.OnDragDropCard(strategosIndex, posType);
                 }
+                ParControl.OnDragDropCard(strategosIndex, posType);
 
             }
             // The clone always removes itself after a release.
